When a product discount is accepted on an invoice row, the row's total still includes the tax and dues from before the discount, and the visitor and dues amounts are worked out from a wrong base. The row's figures should agree with each other after the discount, so invoices add up.

In both discount branches FactorDetail_TotalAmount is set first, as the gross less the two discounts plus whatever tax and dues the row already holds. Tax is then recomputed by taking the old tax and dues back out of that total, which gives the right figure. But the visitor and dues lines repeat the same subtraction after FactorDetail_TaxAmount has been overwritten, so they subtract the new tax from a total that contains the old one. The total itself is never refreshed.

Take a gross of 10000 with tax at 9%, dues at 1% and visitor at 2%, holding 900 tax and 100 dues, with no second discount. A 5% discount gives 500. Today the total becomes 10500 and tax 855, but visitor and dues are taken on 9545, giving 190.90 and 95.45. The total should be 9500 + 855 + 95 = 10450, with visitor at 190. A discount of 500 arriving through the amount branch goes wrong in the same way.

I compute the discounted net once in each branch, take tax, visitor and dues from it, and set the total last. Merely moving the total line to the end would not do, because the other three lines derive their base from the total. A shared helper is possible, but the two branches use different gross variables and the arithmetic is short, so I keep it in place. The net is a nullable decimal because the existing `?? 0` on the visitor amount only makes sense for a nullable expression; I keep that fallback.

When both discounts apply, the amount branch runs second and recalculates everything from the combined discount, so stacking still works. A row with zero tax and dues amounts and zero rates for both gets the same results as now. A row whose stored tax or dues is null no longer passes that null into its total, since the old values are not read. A test should pin tax, visitor, dues and total for each branch alone and for both together, using nonzero rates.

@@ -292,14 +292,13 @@
                         lstFactor[select].FactorDetail_DiscountPercent += discountPercent;
                         num = lstFactor[select].DisplayCount * lstFactor[select].FactorDetail_Fee;
                         lstFactor[select].FactorDetail_DiscountAmount = (num * Convert.ToDecimal(lstFactor[select].FactorDetail_DiscountPercent)) / 100M;
-                        // The total uses the row's current tax and dues. Tax, visitor and dues are
-                        // then recomputed in this order, and each line reads fields written by the
-                        // lines above it, so moving a line changes the results. The total is not
-                        // recalculated after them.
-                        lstFactor[select].FactorDetail_TotalAmount = ((num - (lstFactor[select].FactorDetail_DiscountAmount + lstFactor[select].FactorDetail_DiscountAmount2)) + lstFactor[select].FactorDetail_TaxAmount) + lstFactor[select].FactorDetail_DuesAmount;
-                        lstFactor[select].FactorDetail_TaxAmount = (((lstFactor[select].FactorDetail_TotalAmount - lstFactor[select].FactorDetail_TaxAmount) - lstFactor[select].FactorDetail_DuesAmount) * Convert.ToDecimal(lstFactor[select].FactorDetail_TaxPercent)) / 100M;
-                        lstFactor[select].FactorDetail_VisitorAmount = (((lstFactor[select].FactorDetail_TotalAmount - lstFactor[select].FactorDetail_TaxAmount) - lstFactor[select].FactorDetail_DuesAmount) * Convert.ToDecimal(lstFactor[select].FactorDetail_VisitorPercent)) / 100M ?? 0;
-                        lstFactor[select].FactorDetail_DuesAmount = (((lstFactor[select].FactorDetail_TotalAmount - lstFactor[select].FactorDetail_TaxAmount) - lstFactor[select].FactorDetail_DuesAmount) * Convert.ToDecimal(lstFactor[select].FactorDetail_DuesPercent)) / 100M;
+                        // Tax, visitor and dues are all taken from the net after both discounts.
+                        // The total comes last, so it includes the new tax and dues.
+                        decimal? net = num - (lstFactor[select].FactorDetail_DiscountAmount + lstFactor[select].FactorDetail_DiscountAmount2);
+                        lstFactor[select].FactorDetail_TaxAmount = (net * Convert.ToDecimal(lstFactor[select].FactorDetail_TaxPercent)) / 100M;
+                        lstFactor[select].FactorDetail_VisitorAmount = (net * Convert.ToDecimal(lstFactor[select].FactorDetail_VisitorPercent)) / 100M ?? 0;
+                        lstFactor[select].FactorDetail_DuesAmount = (net * Convert.ToDecimal(lstFactor[select].FactorDetail_DuesPercent)) / 100M;
+                        lstFactor[select].FactorDetail_TotalAmount = (net + lstFactor[select].FactorDetail_TaxAmount) + lstFactor[select].FactorDetail_DuesAmount;
                     }
                     // This runs after the percent branch when both totals are positive, so the two
                     // stack. The amount is added, and the percent is derived back and rounded to 4
@@ -314,10 +313,11 @@
                         {
                             lstFactor[select].FactorDetail_DiscountPercent = Math.Round(Convert.ToDouble((lstFactor[select].FactorDetail_DiscountAmount * 100M) / num2), 4);
                         }
-                        lstFactor[select].FactorDetail_TotalAmount = ((num2 - (lstFactor[select].FactorDetail_DiscountAmount + lstFactor[select].FactorDetail_DiscountAmount2)) + lstFactor[select].FactorDetail_TaxAmount) + lstFactor[select].FactorDetail_DuesAmount;
-                        lstFactor[select].FactorDetail_TaxAmount = (((lstFactor[select].FactorDetail_TotalAmount - lstFactor[select].FactorDetail_TaxAmount) - lstFactor[select].FactorDetail_DuesAmount) * Convert.ToDecimal(lstFactor[select].FactorDetail_TaxPercent)) / 100M;
-                        lstFactor[select].FactorDetail_VisitorAmount = (((lstFactor[select].FactorDetail_TotalAmount - lstFactor[select].FactorDetail_TaxAmount) - lstFactor[select].FactorDetail_DuesAmount) * Convert.ToDecimal(lstFactor[select].FactorDetail_VisitorPercent)) / 100M ?? 0;
-                        lstFactor[select].FactorDetail_DuesAmount = (((lstFactor[select].FactorDetail_TotalAmount - lstFactor[select].FactorDetail_TaxAmount) - lstFactor[select].FactorDetail_DuesAmount) * Convert.ToDecimal(lstFactor[select].FactorDetail_DuesPercent)) / 100M;
+                        decimal? net = num2 - (lstFactor[select].FactorDetail_DiscountAmount + lstFactor[select].FactorDetail_DiscountAmount2);
+                        lstFactor[select].FactorDetail_TaxAmount = (net * Convert.ToDecimal(lstFactor[select].FactorDetail_TaxPercent)) / 100M;
+                        lstFactor[select].FactorDetail_VisitorAmount = (net * Convert.ToDecimal(lstFactor[select].FactorDetail_VisitorPercent)) / 100M ?? 0;
+                        lstFactor[select].FactorDetail_DuesAmount = (net * Convert.ToDecimal(lstFactor[select].FactorDetail_DuesPercent)) / 100M;
+                        lstFactor[select].FactorDetail_TotalAmount = (net + lstFactor[select].FactorDetail_TaxAmount) + lstFactor[select].FactorDetail_DuesAmount;
                     }
                 }
                 return lstFactor;
